When an operator token is rejected at startup, the error only recites the rule. It doesn't say whether the token was too short or held a forbidden character, and a control character is refused without being mentioned at all. Tell the operator what was found wrong and where, without printing the token. For a bad stored token, also say how to recover. Which tokens are accepted must not change.

Check refuses a token for three separate reasons: fewer than MinLength characters, any white space, or any control character. All three end in the same sentence, which says the token needs at least that many characters and no white space. The comment above the method says the point of failing early is that the operator can fix what they read. The message names the source, but leaves the operator to work out which rule was broken. For a control character it is actually misleading, because that rule never appears in the text.

Two inputs show it. The stored text "correct horse battery staple" is 28 characters long with its first space at position 8; today it gets only the general sentence. With the new code the message goes on to say that it has a length of 28 and white space at position 8. A 40-character token with U+0001 as its fifth character is told today that it needs 32 characters and no white space, both of which it already satisfies. The new text reports a control character at position 5, which matters because such a character is usually invisible in an editor.

I collect the findings before throwing, so a token that is both short and badly formed reports both at once instead of costing two restarts. Only the first forbidden character is located; listing every one would make a long message out of a pasted sentence. A tab is both white space and a control character, and I test for white space first because that is the more familiar word. The position is one-based and counts within the token as it was read, so white space before the token in the file is not included; a comment says so. The message gives a length and a position but never the token, since startup errors probably end up in logs.

The recovery advice differs by source. For a stored token, deleting the file is a real way out: this branch is reached when no token is configured, so the next start generates a fresh one. That advice would be wrong for a configured value, so it comes in as an optional last parameter that only the stored-file call supplies. A call passing just the token and its source still compiles and gets no advice. Splitting Check into one method per source would duplicate the rule, which should stay in one place.

The server host resolves the token as a service during startup, so the exception type matters more than the wording; it remains InvalidOperationException. The existing phrase about at least 32 characters and no white space also survives inside the longer sentence. Tests should pin the two examples above, a token of exactly 32 clean characters still passing, a tab reported as white space, the recovery advice appearing only for a stored token, and the token text being absent from the message.

@@ -56,8 +56,10 @@
 
         if (Read(dataDir) is { } existing)
         {
-            // A bad stored token fails startup, naming the file path as the source.
-            Check(existing, path);
+            // A bad stored token fails startup, naming the file path as the source. Nothing is
+            // configured on this branch, so deleting the file is enough to get a fresh token.
+            Check(existing, path,
+                "Put a valid token in that file, or delete it to have a new one generated at the next start.");
             PrivateFiles.Files(path);
             return new OperatorToken(existing);
         }
@@ -80,12 +82,31 @@
     // A token the SPA cannot carry in a header would only surface later
     // as an unexplained 401. Fail it at startup, naming where it came
     // from so the operator can fix the file they read.
-    private static void Check(string token, string source)
+    private static void Check(string token, string source, string? remedy = null)
     {
+        var found = new List<string>();
+
         // Length is counted in UTF-16 chars; any whitespace or control character is rejected.
-        if (token.Length < MinLength || token.Any(char.IsWhiteSpace) || token.Any(char.IsControl))
-            throw new InvalidOperationException(
-                $"The operator token from {source} needs at least {MinLength} characters and no white space.");
+        if (token.Length < MinLength) found.Add($"a length of {token.Length}");
+
+        // Only the first offending character is reported. Its position counts from 1 within the
+        // token as read, so white space before the token in a file is not included.
+        for (var i = 0; i < token.Length; i++)
+        {
+            var kind = char.IsWhiteSpace(token[i]) ? "white space"
+                : char.IsControl(token[i]) ? "a control character"
+                : null;
+            if (kind is null) continue;
+            found.Add($"{kind} at position {i + 1}");
+            break;
+        }
+
+        if (found.Count == 0) return;
+
+        // The token itself stays out of the message, which may well end up in a log.
+        var message = $"The operator token from {source} needs at least {MinLength} characters and no white space "
+            + $"or control characters, but has {string.Join(" and ", found)}.";
+        throw new InvalidOperationException(remedy is null ? message : $"{message} {remedy}");
     }
 
     /// File-scheme options rather than a file-mode permission: on
